The add-language dialog always starts on the first entry left in its fixed list, whatever language the user works in. It should start on the user's own language when that is still on offer, accept a regional relative such as British English for an American user, and otherwise start where it does now. When every language has been excluded, the dialog still reports the one it picked before the exclusions, so a caller could write to a language that is already taken. In that case it should report no language and not allow OK.

PopulateLanguages clears the combo box, adds one LanguageListEntry per code in PossibleLanguages, and then sets SelectedIndex to 0 if there is anything to select. That is the entire rule for the starting choice. The position in a hard-coded list decides it, and nothing about the person at the keyboard is consulted. Someone adding a translation is quite likely to be adding it in a language they use, so the usual first step is opening the drop-down and moving off an arbitrary default.

The second weakness is in the same place. When the list is empty after a rebuild, the Count check skips the selection, and nothing in PopulateLanguages touches SelectedLanguage or UIOk. The constructor has already filled the box once and selected an entry, so SelectedLanguage still carries that first entry's SSBCode. The handler does not help either: it assigns SelectedLanguage only when SelectedItem is not null, and its own comment says the earlier value is kept.

Whether OK stays enabled then depends on whether clearing the items raises SelectedIndexChanged. I believe Items.Clear resets the index silently, so OK probably does stay enabled from the constructor's pass. This matters because the comment editor passes the languages a comment already has to InvalidateLanguageCodes and later gives SelectedLanguage to SetString. With all codes excluded, a stale value names a language the comment already holds, and accepting it could overwrite that text.

For the user's language I take two cultures in order: CultureInfo.CurrentUICulture, then CultureInfo.CurrentCulture. The first normally follows the display language and the second the regional format. Using both is worthwhile because the first is often excluded already: a person with an English interface and Austrian regional settings, whose comment already has en-GB, is better served by de-DE than by the top of the list. I hold them in StartCultures, an instance field, so they are read when each dialog is created and not once for the whole process.

Exact names alone would miss most people. The list has one region per language, so an en-US or pt-PT user never matches by name. FindLanguageFor therefore returns an exact name match as soon as it meets one, and otherwise the first code whose TwoLetterISOLanguageName agrees with the culture's. The exact match wins even when a relative comes earlier in the list, which keeps the rule right if a second region of some language is ever added.

Take CurrentUICulture en-US with nothing excluded. The present lines select index 0, which is cs-CZ as long as the box keeps the list's order. Under the new lines no code equals en-US, en-GB shares the two-letter name en, and the box starts on en-GB. Now exclude en-GB and let CurrentCulture be de-AT: the present lines still give index 0, while the new ones find nothing for en, move on to de and start on de-DE.

If neither culture has a match, say both are sv-SE, FindInitialLanguage returns null and the code falls through to SelectedIndex = 0 exactly as now. I keep that statement instead of returning the first code from the helper, because the first item in the box is what people get today. If the combo box happens to be sorted, the first item and the first code are not the same thing.

The same concern decides how the matched entry is selected. I could compute its index in PossibleLanguages and assign that, but it relies on both collections sharing an order. Remembering the LanguageListEntry while the loop adds it and assigning SelectedItem avoids the assumption. Moving the user's language to the front of PossibleLanguages would also have worked with index 0, but it would reorder the drop-down, and nobody needs the order to change.

For the empty case I move the handler's work into ApplySelection, which derives both SelectedLanguage and UIOk.Enabled from the current SelectedItem, and I call it at the end of every fill as well as from the handler. With all ten codes excluded, the present lines leave SelectedLanguage at the SSBCode of the first pick; the new ones leave it null with OK disabled. When an entry has been selected the extra call repeats what the event has just done, which is harmless and spares me from relying on what Clear raises.

Null is a new value for SelectedLanguage after a fill, so its meaning belongs beside the field. With OK disabled, the remaining ways out are cancelling or closing the window, and a caller that checks the dialog result never uses the null. I still have to confirm that the comment editor makes that check before it calls SetString. An empty string would be a worse signal, since it could pass for a code.

One rough edge I accept is Chinese. A zh-TW user shares the two-letter name zh with zh-CHS and will start on it, although the scripts differ. It is only a starting point in a box they can change, and it is closer than an unrelated language. The invariant culture has a two-letter name that no listed code shares, so it falls back to the first entry. Comparing names without regard to case costs nothing and keeps the exact match independent of how a culture name is cased.

Tests should set the thread's two cultures before constructing the dialog, since that is when they are read. They should pin the regional match (en-US gives en-GB), the move to the second culture when the first is excluded, the unchanged first entry when neither matches, and the empty list giving a null SelectedLanguage with OK disabled. Expected values should be compared through the SSBCode of an entry built for the culture, because SSBCode is what SelectedLanguage holds and it need not be spelled like the culture code. The comments on the type, the field and InvalidateLanguageCodes have to describe the new starting rule and the empty state too.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking one culture code from a fixed list, less any codes the caller excludes. The
  * constructor fills the combo box, and InvalidateLanguageCodes removes entries and refills it.
+ * Each fill starts on an entry in the user's own language if there is one, else on the first entry.
  * Choosing an entry stores its SSBCode in SelectedLanguage, and the buttons close the dialog with
- * OK or Cancel.
+ * OK or Cancel. With no entries left, SelectedLanguage is null and OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public partial class AddNewLanguage : Form
 	{
 		bool _ComboBoxPopulated;
+		/// <summary>
+		/// SSBCode of the selected entry, or null when every language has been excluded.
+		/// </summary>
 		public string SelectedLanguage;
 
 		List<string> PossibleLanguages = new List<string>
@@ -29,6 +33,14 @@
 			"pt-BR",
 			"tr-TR",
 			"zh-CHS",
+		};
+
+		// Cultures that suggest the starting entry, most telling first: the display language, then
+		// the regional format, which helps when the display language is already excluded.
+		readonly CultureInfo[] StartCultures = new CultureInfo[]
+		{
+			CultureInfo.CurrentUICulture,
+			CultureInfo.CurrentCulture,
 		};
 
 		public AddNewLanguage()
@@ -48,7 +60,8 @@
 
 		/// <summary>
 		/// Removes the first match of each given code and ignores codes not in the list, then
-		/// rebuilds the combo box.
+		/// rebuilds the combo box and picks the starting entry again. If no code is left,
+		/// SelectedLanguage becomes null and OK is disabled.
 		/// </summary>
 		public void InvalidateLanguageCodes(string[] InvalidLanguages)
 		{
@@ -76,30 +89,83 @@
 			PopulateLanguages();
 		}
 
+		/// <summary>
+		/// Returns the listed code to start on, trying each of StartCultures in turn, or null if
+		/// none of them has a match in the list.
+		/// </summary>
+		private string FindInitialLanguage()
+		{
+			foreach(CultureInfo TheCulture in StartCultures)
+			{
+				string Match = FindLanguageFor(TheCulture);
+				if(Match != null)
+					return Match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the listed code with the name of the given culture, else the first one that
+		/// shares its language (en-GB for en-US), else null.
+		/// </summary>
+		private string FindLanguageFor(CultureInfo TheCulture)
+		{
+			string SameLanguage = null;
+			foreach(string TheString in PossibleLanguages)
+			{
+				if(string.Equals(TheString, TheCulture.Name, StringComparison.OrdinalIgnoreCase))
+					return TheString;
+
+				if(SameLanguage == null && new CultureInfo(TheString).TwoLetterISOLanguageName == TheCulture.TwoLetterISOLanguageName)
+					SameLanguage = TheString;
+			}
+
+			return SameLanguage;
+		}
+
 		private void PopulateLanguages()
 		{
+			string InitialLanguage = FindInitialLanguage();
+			LanguageListEntry InitialEntry = null;
+
 			UIListOfLanguages.Items.Clear();
 			foreach(string TheString in PossibleLanguages)
 			{
 				LanguageListEntry TheLanguage = new LanguageListEntry(new CultureInfo(TheString).Name, true);
 				UIListOfLanguages.Items.Add(TheLanguage);
+
+				if(TheString == InitialLanguage)
+					InitialEntry = TheLanguage;
 			}
 
-			// After Clear the index is -1, so selecting 0 raises SelectedIndexChanged, which sets
-			// SelectedLanguage and enables OK.
-			if(UIListOfLanguages.Items.Count > 0)
+			// Select by entry, so that the order of the combo box does not matter.
+			if(InitialEntry != null)
+				UIListOfLanguages.SelectedItem = InitialEntry;
+			else if(UIListOfLanguages.Items.Count > 0)
 				UIListOfLanguages.SelectedIndex = 0;
+
+			// An empty list selects nothing, so do not rely on SelectedIndexChanged here.
+			ApplySelection();
 
 			_ComboBoxPopulated = true;
 		}
 
 		private void UIListOfLanguages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(UIListOfLanguages.SelectedItem != null)
-				SelectedLanguage = (UIListOfLanguages.SelectedItem as LanguageListEntry).SSBCode;
+			ApplySelection();
+		}
 
-			// With no selection OK is disabled, and SelectedLanguage keeps its earlier value.
-			UIOk.Enabled = UIListOfLanguages.SelectedItem != null;
+		/// <summary>
+		/// Brings SelectedLanguage and the OK button in line with the combo box.
+		/// </summary>
+		private void ApplySelection()
+		{
+			LanguageListEntry TheLanguage = UIListOfLanguages.SelectedItem as LanguageListEntry;
+
+			// With no selection OK is disabled, and no earlier language is left behind.
+			SelectedLanguage = TheLanguage != null ? TheLanguage.SSBCode : null;
+			UIOk.Enabled = TheLanguage != null;
 		}
 
 		private void UIOk_Click(object sender, EventArgs e)
